Filtering the history by participator type goes wrong when a type carries no usable value. With the Process group, a document type that the configuration does not know makes the whole filter fail, and one whose value is zero pulls in entries whose source or target is merely undefined. A single type with a zero value is documented as no restriction, yet it can still narrow the result. Types without a value should never be searched for: Process should match only the document types that really exist, and nothing if there are none. Results for fully configured types must stay as they are.

The participator criterion has two branches, and both trust that every type they handle has a meaningful NumericValue. The summary on Filter says that a zero NumericValue for the participator type means no restriction on that column. The branch for ordinary types does not check this. It compares the argument with the type that the configuration returns for UNDEFINED, and with Process, and anything that differs from both becomes a condition on SourceType and TargetType.

That comparison only agrees with the documented rule when the zero-valued argument is equal to whatever the lookup for UNDEFINED gives back. If the lookup finds nothing, or if the caller holds a different object with the value zero and equality goes by reference, the check lets it through. Whether either happens depends on how HistoryParticipatorType defines equality and lookup, which still has to be checked, but the summary makes a promise about the number and the code should test the number.

The Process branch has the more serious gap. It performs eleven lookups by name and reads NumericValue directly from each result. If one name is absent from the configuration and the lookup answers with null, that read throws a NullReferenceException, and the whole search fails because of one document type the installation may not even use. The other ten lookups could be perfectly good and the user still gets no result.

The second form of the same gap is quieter. If a lookup yields a type whose value is zero, either because it is configured that way or because the lookup falls back to an undefined type, the query asks for SourceType or TargetType equal to zero. Any entry with an unset source or target then counts as part of a process. Since the conditions inside the group are joined with OR, one such member is enough to widen the whole result.

Take a configuration where OFFER has the value 3, INVOICE has the value 5 and INQUIRY is unknown. Under the present lines, a search for Process reads NumericValue from the INQUIRY lookup; with a null answer it throws before the command text is executed. With a zero-valued answer it runs, and an entry with SourceType 0 and TargetType 42 passes through the inquiry condition although neither side is a document in the group. Under the new lines INQUIRY contributes neither a condition nor a parameter, so an entry with TargetType 5 still matches and the one with 0 and 42 does not, assuming no other member has the value 42.

For the ordinary branch, take a type with the value 0 that is not equal to the UNDEFINED lookup, combined with a date. Today the query gains a condition that SourceType or TargetType is 0, so an entry from that day with SourceType 5 and TargetType 7 is dropped. With the numeric test in place no participator condition is added, and that entry is kept as long as it meets the date. A type with the value 5 still produces exactly the same condition and parameter as before.

I keep the comparison with UNDEFINED next to the new numeric test instead of replacing it. If some configuration gives UNDEFINED a value other than zero, it adds no condition today, and dropping the comparison would turn it into a restriction. The extra test only removes conditions that the summary already says should not exist, so both rules can stand together.

For Process, I could guard each of the eleven lookups in place, but the condition text and the parameters are written in two separate lists, and every guard would have to appear in both. A condition without its parameter is a broken query, and a parameter without its condition is noise that some providers may reject. It is safer to make the decision once per document type and let that single decision produce both the condition and the parameter. That leads to a list of names and one loop in a private helper, AppendProcessCondition.

The loop also settles the repeated value. The present code binds RELI twice, once for the combined invoice and delivery note and once under its own parameter. Searching for the same number twice under OR changes nothing in the result, so the list holds ten names and RELI appears once. I keep a comment there saying that the combined document is the ReLi, because otherwise someone may believe it has been forgotten.

Skipping members raises a new edge case: all of them may be skipped. Simply joining an empty list would give an empty pair of brackets, which is invalid SQL. Leaving the condition out would be worse, because a search for Process would then return entries of every type. The honest answer is that nothing matches, so in that case the helper appends a condition that is always false. I prefer that to leaving the callback early, since the command is still built and executed along one path and the other criteria need no special treatment.

I also considered throwing a clear exception for an unknown document type. That would make a configuration gap more visible, but an entry cannot meaningfully refer to a type the configuration does not have, so leaving it out loses nothing the user could want to find. A search should not refuse to work for nine kinds of document because a tenth is absent. If the lookup itself throws for unknown names, that exception still goes through as it does today; I do not want to catch it here and hide a different fault.

The parameter names in the group change from individual words to a numbered form, @documentType0 and upwards, counted by the conditions already collected. They live only inside this one command, so no caller depends on them. The number follows the members that are actually used, which keeps names unique without gaps. The values are still bound as parameters, and the only text concatenated into the query is the name produced by the helper itself.

The comments need to follow. The header should say that types without a value are never searched for, and the summary should explain what Process means when the configuration is incomplete, including the empty result. The comment over the ordinary branch currently credits only UNDEFINED with adding no condition, so it has to mention the zero value as well. The signature of Filter stays the same, so callers compile unchanged.

Tests should pin down four things. Process with all ten types configured returns the same entries as before, including one that matches only through its target. Process with one type missing or zero still returns entries of the remaining types and leaves out entries whose only link is the value zero. Process with no known document type returns an empty list and the query remains valid, also when a date is given. Finally, a zero-valued ordinary type together with another criterion gives the same result as passing null for the type.

@@ -4,7 +4,8 @@
  * codes are looked up in dataCollection.History. All conditions are joined with AND, so an entry
  * must meet every criterion passed in. Only the conditions whose argument is set are added, each
  * with its own named parameter. When no criterion is set, the database is skipped and a copy of
- * the whole history is returned.
+ * the whole history is returned. Participator types without a value are never searched for: a
+ * single one adds no condition, and inside the Process group it is left out.
  */
 using IxriNo.Core.Storing.Controller;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -19,9 +20,26 @@
 {
     public class HistorySqlFilter
     {
+        // Configuration names of the document types that Process stands for. The combined invoice
+        // and delivery note is the ReLi; there is no type of its own.
+        private static readonly string[] ProcessTypeNames =
+        {
+            "OFFER",
+            "ORDERCONFIRMATION",
+            "PROFORMAINVOICE",
+            "INVOICE",
+            "DELIVERYNOTE",
+            "RETURNDELIVERY",
+            "CREDITNOTE",
+            "INQUIRY",
+            "ORDER",
+            "RELI"
+        };
+
         /// <summary>
         /// A zero NumericValue for action or participator type, a null user and a null date each
-        /// mean no restriction on that column.
+        /// mean no restriction on that column. Process restricts to those of its document types
+        /// that have a value in the configuration; if none of them has one, nothing matches.
         /// </summary>
         public static List<History> Filter(DataCollection dataCollection, HistoryAction historyAction, PersonUser personUser, HistoryParticipatorType historyParticipatorType, DateTime? dateTime)
         {
@@ -72,9 +90,12 @@
                 }
 
                 // An ordinary participator type adds one condition that matches SourceType or
-                // TargetType. The UNDEFINED type adds none, and Process is handled by the next
-                // block.
-                if (historyParticipatorType != null && (historyParticipatorType != HistoryParticipatorType.GetType(dataCollection.Configuration, "UNDEFINED")) && historyParticipatorType != HistoryParticipatorType.Process)
+                // TargetType. A type with the value zero and the UNDEFINED type add none, and
+                // Process is handled by the next block.
+                if (historyParticipatorType != null
+                    && historyParticipatorType.NumericValue != 0
+                    && historyParticipatorType != HistoryParticipatorType.GetType(dataCollection.Configuration, "UNDEFINED")
+                    && historyParticipatorType != HistoryParticipatorType.Process)
                 {
                     queryStringBuilder.Append("AND (SourceType = @historyParticipatorType OR TargetType = @historyParticipatorType) ");
                     command.Parameters.Add(dataCollection.Client.CreateParameter("@historyParticipatorType", historyParticipatorType.NumericValue));
@@ -83,39 +104,10 @@
                 // Process stands for a group of document types: an entry matches when its source
                 // or target is any of them. For example, an entry whose TargetType holds the
                 // INVOICE value passes, even though neither side holds the Process value itself.
+                // Document types without a value in the configuration are left out of the group.
                 if (historyParticipatorType != null && historyParticipatorType == HistoryParticipatorType.Process)
                 {
-                    queryStringBuilder.Append("AND (");
-
-                    queryStringBuilder.Append(" (SourceType = @offer OR TargetType = @offer) ");
-                    queryStringBuilder.Append("OR (SourceType = @orderConfirmation OR TargetType = @orderConfirmation) ");
-                    queryStringBuilder.Append("OR (SourceType = @proformaInvoice OR TargetType = @proformaInvoice) ");
-                    queryStringBuilder.Append("OR (SourceType = @invoice OR TargetType = @invoice) ");
-                    queryStringBuilder.Append("OR (SourceType = @deliveryNote OR TargetType = @deliveryNote) ");
-                    queryStringBuilder.Append("OR (SourceType = @combinedInvoiceAndDeliveryNote OR TargetType = @combinedInvoiceAndDeliveryNote) ");
-                    queryStringBuilder.Append("OR (SourceType = @returnDelivery OR TargetType = @returnDelivery) ");
-                    queryStringBuilder.Append("OR (SourceType = @creditNote OR TargetType = @creditNote) ");
-                    queryStringBuilder.Append("OR (SourceType = @inquiry OR TargetType = @inquiry) ");
-                    queryStringBuilder.Append("OR (SourceType = @order OR TargetType = @order) ");
-                    queryStringBuilder.Append("OR (SourceType = @reli OR TargetType = @reli) ");
-
-                    queryStringBuilder.Append(")");
-
-                    // Each parameter takes the NumericValue of the type looked up by name in the
-                    // configuration. Two of the eleven parameters carry the same RELI value, so
-                    // ten distinct types are checked.
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@offer", HistoryParticipatorType.GetType(dataCollection.Configuration, "OFFER").NumericValue));
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@orderConfirmation", HistoryParticipatorType.GetType(dataCollection.Configuration, "ORDERCONFIRMATION").NumericValue));
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@proformaInvoice", HistoryParticipatorType.GetType(dataCollection.Configuration, "PROFORMAINVOICE").NumericValue));
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@invoice", HistoryParticipatorType.GetType(dataCollection.Configuration, "INVOICE").NumericValue));
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@deliveryNote", HistoryParticipatorType.GetType(dataCollection.Configuration, "DELIVERYNOTE").NumericValue));
-                    // The combined invoice and delivery note is the ReLi; there is no type of its own.
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@combinedInvoiceAndDeliveryNote", HistoryParticipatorType.GetType(dataCollection.Configuration, "RELI").NumericValue));
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@returnDelivery", HistoryParticipatorType.GetType(dataCollection.Configuration, "RETURNDELIVERY").NumericValue));
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@creditNote", HistoryParticipatorType.GetType(dataCollection.Configuration, "CREDITNOTE").NumericValue));
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@inquiry", HistoryParticipatorType.GetType(dataCollection.Configuration, "INQUIRY").NumericValue));
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@order", HistoryParticipatorType.GetType(dataCollection.Configuration, "ORDER").NumericValue));
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@reli", HistoryParticipatorType.GetType(dataCollection.Configuration, "RELI").NumericValue));
+                    AppendProcessCondition(dataCollection, command, queryStringBuilder);
                 }
 
                 if (dateTime != null)
@@ -145,5 +137,39 @@
             // Maps the collected hash codes back to History objects held by the collection.
             return dataCollection.History[hashcodesResult];
         }
+
+        /// <summary>
+        /// Adds the condition for the Process group together with its parameters. If no document
+        /// type of the group has a value, the condition is one that no entry meets.
+        /// </summary>
+        private static void AppendProcessCondition(DataCollection dataCollection, IDbCommand command, StringBuilder queryStringBuilder)
+        {
+            List<string> conditions = new List<string>();
+
+            foreach (string typeName in ProcessTypeNames)
+            {
+                var documentType = HistoryParticipatorType.GetType(dataCollection.Configuration, typeName);
+
+                // A value of zero would match every entry whose source or target is undefined.
+                if (documentType == null || documentType.NumericValue == 0)
+                {
+                    continue;
+                }
+
+                string parameterName = "@documentType" + conditions.Count;
+
+                conditions.Add("(SourceType = " + parameterName + " OR TargetType = " + parameterName + ")");
+                command.Parameters.Add(dataCollection.Client.CreateParameter(parameterName, documentType.NumericValue));
+            }
+
+            if (conditions.Count == 0)
+            {
+                // Without this, a search for Process would return entries of every type.
+                queryStringBuilder.Append("AND 1 = 0 ");
+                return;
+            }
+
+            queryStringBuilder.Append("AND (" + string.Join(" OR ", conditions) + ") ");
+        }
     }
 }
